After a successful CRM select or scalar request, the main frame is always refreshed. Pages that only want the returned data then lose their state. A request should be able to pass refresh:false to skip that refresh. Requests without the field must behave as now.

When the server reply is a JSON object whose error field is not true, CrmExecuteSelect and CrmExecuteScalar both do the same thing on the form's thread. They call the page callback, crm_ExecuteSelect_CallBack or crm_ExecuteScalar_CallBack. Then they run refresh() in the "main" frame. The page has no say in this. A script that runs a select just to read a count or fill a small widget still forces a full reload of the main frame, which throws away anything the user was doing there. The data object already carries request options, since token is read from it, so it is the natural place for the page to say what it wants.

I keep the refresh as the default and let only an explicit refresh:false turn it off. Existing pages send no such field, so they must still get the refresh. A "noRefresh" flag would also work, but a positive option with a default of true reads more plainly in the JavaScript. I read the value with CheckData.Check_Bool, the helper these methods already use on the error field, so the page can send the value in the same form. I check the option inside the success branch, next to the refresh call, and not earlier. The failure branches never refresh, so the option has nothing to control there.

One edge needs care. If the page sends refresh:null, data["refresh"] is a JToken of type Null, not a C# null, and Check_Bool would probably read it as false. I treat the Null type the same as a missing field, so null keeps the refresh. The JTokenType enum comes from Newtonsoft.Json.Linq, which is already imported. The comment about refreshing only after the callback needs to mention the new condition. No other code has to change.

For example, {token:"a"} with a successful reply runs the callback and then refresh(), both before and after this change. {token:"a", refresh:false} today also runs refresh(). With the change it runs only the callback. A test should cover four cases: an absent field, false, true and null.

@@ -76,8 +76,13 @@
                             {
                                 this.frm.Chromium.ExecuteJavascript("crm_ExecuteSelect_CallBack('" + syZ7LKBQ11IID0v6vc.W0yXIRlskPmVjqlpXB.IKye4w7mo() + "')");
                                 // The main frame is refreshed only after the callback has been
-                                // sent.
-                                this.frm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("refresh()");
+                                // sent, and only when the request does not turn it off with
+                                // refresh:false. A missing or null value keeps the refresh.
+                                JToken refresh = data["refresh"];
+                                if (refresh == null || refresh.Type == JTokenType.Null || CheckData.Check_Bool(refresh))
+                                {
+                                    this.frm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("refresh()");
+                                }
                             }
                             else
                             {
@@ -115,7 +120,12 @@
                     if (success)
                     {
                         this.frm.Chromium.ExecuteJavascript("crm_ExecuteScalar_CallBack('" + syZ7LKBQ11IID0v6vc.W0yXIRlskPmVjqlpXB.IKye4w7mo() + "')");
-                        this.frm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("refresh()");
+                        // As in CrmExecuteSelect, refresh:false skips the refresh of the main frame.
+                        JToken refresh = data["refresh"];
+                        if (refresh == null || refresh.Type == JTokenType.Null || CheckData.Check_Bool(refresh))
+                        {
+                            this.frm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("refresh()");
+                        }
                     }
                     else
                     {
